Connecting, disconnecting and configuring the joined data server session breaks down halfway when one sub-session throws. A Connect that fails on the security buffer leaves the data server sub-session running alone, and a Disconnect that fails on the data server never reaches the security buffer.

A failed Connect should close again whatever it opened, leaving alone anything already open. Disconnect should always reach both. For all three operations, the caller should still get the original exception, now carrying which sub-session failed, during which operation, and any failure while cleaning up. Successful calls should behave as before.

Connect, Disconnect and the explicit Configure all have the same shape today: a foreach over subSessions that calls one method on each element. The array behind subSessions puts _dataServer first and _secBuf second, so every one of these operations is really two steps in a fixed order. Nothing in the three loops considers that the first step can succeed and the second throw, or that the first can throw and the second never run.

The Connect case is the most awkward one. If _dataServer.Connect() returns normally and _secBuf.Connect() throws, the exception goes straight to the caller and the data server sub-session keeps whatever it has started. This class exists to present the pair as one session, so half a session is the one outcome it should not hand back. A caller that sees Connect throw will reasonably assume that nothing is open.

Disconnect has the mirror problem. If _dataServer.Disconnect() throws, the loop ends and _secBuf is never asked to disconnect. The error can probably come from more than the network too: state changes are probably raised while a sub-session closes, so a misbehaving subscriber may be enough to cut the loop short. Disconnect is the call people rely on to release things, so it should do as much as it can before it reports trouble.

Configure is different. When the second ConfigureChannel throws, the data server sub-session already holds the new servers and token, and this class has no copy of the earlier values to put back. I do not want to start remembering security tokens just to support an undo. What I can do is make the error say where it stopped, because with a fixed order the name of the failing sub-session also tells the caller which one already took the new settings.

That leads to the second weakness, which all three share. Both sub-sessions are handled through BaseDataServerSubSession, and the call is made from a single line in a loop. If the failing method lives in that base class, the stack trace probably looks identical for either one. The caller gets an exception from the joined session and cannot reliably tell which half is broken.

The obvious way to add that information is to wrap the error in a new exception with a better message. I decide against it, because any caller that catches a particular exception type today would stop catching it. An aggregate exception for Disconnect has the same drawback. Writing into the Data dictionary of the exception that is already in flight and then using a bare throw keeps its type, its message and the frames where it was raised. The cost is that Data does not appear in ToString, so whoever logs these errors has to read the keys; that is why they are named constants on the class and not loose strings.

For Connect I take a list of the sub-sessions whose State is Closed before anything is called. That list is what a failure may undo. Without it, a second Connect on a session that is already up could throw, and the clean-up would then tear down a perfectly good connection. Taking the list before the loop rather than inside it matters as well: if connecting the data server happened to move the security buffer out of Closed, a check made later would wrongly treat it as open from the start.

On failure every sub-session in that list gets a Disconnect, including the one that threw, since it may have got partway, and including one that was never reached. The present Disconnect already calls both without looking at their state, so this asks nothing new of them. I keep the data server first order, as Disconnect uses, because nothing here gives me grounds for choosing another.

Take both sub-sessions Closed, with the security buffer throwing an InvalidOperationException from Connect. Under the present lines the data server has been connected, the exception leaves, and nobody disconnects anything. Under the new lines the same InvalidOperationException leaves, but first both sub-sessions receive Disconnect, and its Data holds "security buffer" as the sub-session and "connect" as the operation. If the data server had not been Closed beforehand, only the security buffer would receive that Disconnect.

Now take Disconnect with the data server throwing an IOException. Today _secBuf.Disconnect() is not called at all. With the new lines it is called from the catch block, and then the IOException continues, marked "data server" and "disconnect". If the security buffer throws as well, the IOException still wins, and the second error is kept as text in Data, starting with "security buffer: ". I prefer that to a try with a finally, where the later exception would silently replace the earlier one.

The clean-up errors are stored as strings rather than as exception objects. Some runtimes insist that values in Data be serializable, and not every exception type guarantees that, while a string is always safe. After a failed Connect there can be two such errors, one per sub-session, so a later text is appended to an earlier one on a new line instead of overwriting it.

There is one visible side effect to accept. Closing sub-sessions inside a failing Connect probably produces the ordinary state notifications, so a subscriber may see the session go back to Closed before the caller sees the exception. That is an accurate account of what happens. I do not touch the state field from Connect, because its movement belongs to the event handlers, and setting it by hand would risk two sources of truth.

A sub-session that is stuck in some other state than Closed after an earlier failure is not undone by the new Connect. I accept that: closing something this call did not open is the worse mistake, and an explicit Disconnect remains available and now reaches both. The successful paths keep their order and their calls; the only additions are reading State once per sub-session in Connect and going through a small delegate.

Tests should pin down four things, with sub-sessions that can be made to throw, which probably needs some seam since their types are concrete. A security buffer failure in Connect must disconnect both and rethrow the very same exception object. A data server already open must stay open in that situation. A data server failure in Disconnect must still reach the security buffer, and when both fail the first must come out with the second recorded. A failing Configure must name the right sub-session without disconnecting anything.

@@ -4,7 +4,9 @@
  * first, while each request goes to the sub-session that owns it. Sub-session events arrive
  * through three handlers, which recompute or reset the joined state and re-raise the event with
  * this object as sender. Message and timestamp subscriptions are instead passed straight through
- * to the sub-sessions' own events.
+ * to the sub-sessions' own events. When a sub-session throws, the pair is not left half done where
+ * that can be helped: a failed Connect closes what it opened, and Disconnect always reaches both.
+ * The exception itself goes on to the caller, marked with the sub-session it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// connects, configures and disconnects both, and its state is the state of the sub-session
     /// furthest from being connected.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by a sub-session while it is connected, disconnected or configured
+    /// reaches the caller as it is, never wrapped. Its Data dictionary names the sub-session, the
+    /// operation and any clean-up that failed afterwards, under the keys defined in this class.
+    /// </remarks>
     internal sealed class DataServerSessionImpl : IDataServerSession, IConfigurableSession
     {
         private readonly DataServerSubSession _dataServer;
@@ -39,6 +46,20 @@
         /// field of its own.
         /// </summary>
         private EventHandler<BalancingRequiredEventArgs> _balancingRequired;
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the sub-session that threw.
+        /// </summary>
+        internal const string FailedSubSessionKey = "DataServerSession.FailedSubSession";
+        /// <summary>
+        /// Key in Exception.Data for the operation that was running when the sub-session threw.
+        /// </summary>
+        internal const string FailedOperationKey = "DataServerSession.FailedOperation";
+        /// <summary>
+        /// Key in Exception.Data for the text of errors met while cleaning up after the failure.
+        /// Absent when the clean-up went well or none was needed.
+        /// </summary>
+        internal const string CleanupFailuresKey = "DataServerSession.CleanupFailures";
 
         public DataServerSessionImpl()
         {
@@ -120,14 +141,38 @@
 
         public void Connect()
         {
-            foreach (var session in subSessions)
-                session.Connect();
+            // Only sub-sessions that are closed now may be closed again if this call fails. One
+            // that is already open was opened earlier and has to survive. The list is taken before
+            // the first Connect, which could itself change the state of the other sub-session.
+            var closedBefore = subSessions.Where(s => s.State == LogicalSessionStates.Closed).ToList();
+            try
+            {
+                foreach (var session in subSessions)
+                    runOn(session, "connect", s => s.Connect());
+            }
+            catch (Exception error)
+            {
+                // Includes the sub-session that threw, since it may have got partway.
+                foreach (var session in closedBefore)
+                    disconnectAfterFailure(session, error);
+                throw;
+            }
         }
 
         public void Disconnect()
         {
-            foreach (var session in subSessions)
-                session.Disconnect();
+            try
+            {
+                runOn(_dataServer, "disconnect", s => s.Disconnect());
+            }
+            catch (Exception error)
+            {
+                // The security buffer must not stay connected because the data server failed. The
+                // first error is the one reported; a second one is only recorded in it.
+                disconnectAfterFailure(_secBuf, error);
+                throw;
+            }
+            runOn(_secBuf, "disconnect", s => s.Disconnect());
         }
 
         public uint SendDomRequest(bool subscribe, int invariantId)
@@ -156,8 +201,10 @@
 
         void IConfigurableSession.Configure(ICollection<string> servers, SecurityToken securityToken)
         {
+            // The earlier settings are not kept here, so a failure on the second sub-session cannot
+            // be undone on the first. The name recorded in the exception tells how far it got.
             foreach (var session in subSessions)
-                session.ConfigureChannel(servers, securityToken);
+                runOn(session, "configure", s => s.ConfigureChannel(servers, securityToken));
         }
 
         ServiceTypes IConfigurableSession.ServiceType
@@ -176,6 +223,14 @@
             // Builds a new array on every read, which fixes the order, data server then security
             // buffer, for every loop over it.
             get { return new BaseDataServerSubSession[] { _dataServer, _secBuf }; }
+        }
+
+        /// <summary>
+        /// Name of a sub-session as it is given in error details.
+        /// </summary>
+        private string subSessionName(BaseDataServerSubSession session)
+        {
+            return ReferenceEquals(session, _secBuf) ? "security buffer" : "data server";
         }
 
         private void processSubSessionStateChanged(object sender, StateChangedEventArgs e)
@@ -202,6 +257,43 @@
             raise(_balancingRequired, e);
         }
 
+        /// <summary>
+        /// Runs one operation on one sub-session. An exception is marked with both and then goes on
+        /// unchanged, so callers that catch a particular type still do.
+        /// </summary>
+        private void runOn(BaseDataServerSubSession session, string operation, Action<BaseDataServerSubSession> action)
+        {
+            try
+            {
+                action(session);
+            }
+            catch (Exception error)
+            {
+                error.Data[FailedSubSessionKey] = subSessionName(session);
+                error.Data[FailedOperationKey] = operation;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a sub-session while another failure is on its way to the caller. An error
+        /// here never replaces that failure; it is added to the failure's details.
+        /// </summary>
+        private void disconnectAfterFailure(BaseDataServerSubSession session, Exception failure)
+        {
+            try
+            {
+                session.Disconnect();
+            }
+            catch (Exception error)
+            {
+                // Kept as text, because values in Exception.Data may have to be serializable.
+                var text = subSessionName(session) + ": " + error;
+                var earlier = failure.Data[CleanupFailuresKey] as string;
+                failure.Data[CleanupFailuresKey] = earlier == null ? text : earlier + Environment.NewLine + text;
+            }
+        }
+
         private void raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
         {
             // The handler arrives as a parameter, which is a copy of the delegate, so an
